The eight hours a resource well takes to fill are written out by hand in many places in ResourceData, sometimes as a time span and sometimes as a chain of float factors. The arithmetic that restarts a well after collecting is also repeated in full for oil, metal and currency. Anyone tuning the fill time or fixing the leftover calculation has to find every copy, and a missed one makes wells disagree. The fill time should be stated once and the restart described once, with wells filling, collecting and saving as they do today.

The fill time of a well is a single game rule, but the code spells it as a literal eight times. update_resource_count builds new TimeSpan(8, 0, 0), the default timer in retrieve_resources builds another, and each of the oil, metal and currency branches holds two more: 8f * 60f * 60f for the leftover seconds and new TimeSpan(8, 0, 0) for the end time. Nothing ties these together, so the compiler cannot help if one of them drifts.

The branches also repeat a whole procedure. Each takes overFlowRatio, turns it into overFlowTime, builds a CustomTimer whose start and end are both moved back by that time, and copies TimeStart and TimeEnd into myTileGains. The only thing that really differs in that stretch is the GameData storage constant the overflow is divided by. The timer line is long enough that a slip in one copy would be easy to miss when reading.

The risk is concrete. If someone shortens the fill time to six hours and misses the float form in the metal branch, a metal well with a quarter left over is credited two hours out of six, a third of the tank instead of a quarter. If they miss the value in update_resource_count, progress is probably measured against a different length from the one the timer uses.

I want one constant, FILL_HOURS, and one private method, restart_fill, that takes the tile data and the share of the well still filled. The three branches keep their own overFlowRatio line, because the capacity is what distinguishes them, and then make one call. The default restart is the same operation with nothing left over, so it becomes a call with 0f. A constant alone would remove the magic number but leave three copies of the long timer expression, which is the harder part to read.

I could go further and merge the three branches completely, but they also choose the resource passed to add_resource and the particle that is spawned. That is a different cleanup with more to get wrong. I leave the branches standing and take out only the timing, including leaving the ratio log where it is, since the default restart does not log.

The tile data goes in by ref. myTileGains is a local taken from UserData.tileResources, and I do not want the helper to depend on whether TileResourceGain is a class or a struct. If it is a struct, a plain parameter would set the times on a copy and the local would keep the old ones. With ref, the assignments to startTime and endTime reach the caller's variable in either case.

The float arithmetic needs some care. Collapsing the factors into one multiplication by 28800 looks tidier, but the product is cut to an int, and rounding differently along the way could move a value that sits next to a whole second by one. So I keep the multiplication in its present order, with FILL_HOURS as the first factor. An int constant of 8 converts to exactly 8f there, and I keep the result in a float local before the cast, so the seconds come out the same for every ratio.

Take an overflow of a quarter of the capacity. Today 0.25 * 8f * 60f * 60f gives 7200 seconds, so the timer starts two hours before now and ends six hours after now. The new method computes the same 7200, puts the start two hours back and adds eight hours, which again ends six hours from now. With no overflow, both forms give zero seconds, a start of now and an end eight hours later, and that is also what the default call produces.

There is one small difference in how the clock is read. The present lines call GetUTCTime separately for the start and for the end, so the two can be a hair further apart than eight hours. The new method reads it once and derives the end from the start, which makes the gap exactly the fill time. No player would see this, and it is closer to what the timer means. The default restart still happens before the branches, so a type that matches none of them would get a fresh timer, as it would now, if its resourceCount, which update_resource never sets for such a type, were above zero.

The signature of retrieve_resources stays as it is, which matters because it is hooked up as a button listener, and the new constant and method are both private. A test should fix the clock and collect from each of the three types with no overflow and with a quarter left over, checking that the start is zero or 7200 seconds back and that the end is always eight hours after the start. It should also check that the tile data carries the times of the final timer and not those of the default one.

@@ -13,6 +13,8 @@
 	int resourceCount;
 	private int dataIndex;  //Used to reference the index of UserData for the specific TileResource data
 	private bool resourceMaxed;
+
+	private const int FILL_HOURS = 8; //Hours an empty well needs to fill up
 
 	public static DateTime maxTimeStamp; //The time at which 1 of the resources will be full.
 	public static bool allResourceFull = true;  
@@ -39,10 +41,26 @@
 
 	}
 
+	//Restarts the fill timer and writes its times into the given tile data.
+	//leftoverRatio is the share of the well that is still filled (0 when it was emptied).
+	private void restart_fill(ref UserData.TileResourceGain tileGains, float leftoverRatio) {
+
+		//If the player left some resources in the tank, move the start back by the time spent on them.
+		float leftoverTime = leftoverRatio * FILL_HOURS * 60f * 60f;
+		TimeSpan timeSpent = new TimeSpan(0, 0, (int) leftoverTime);
+		DateTime fillStart = CustomTimeManager.CurInstance.GetUTCTime() - timeSpent;
+
+		timeTracker = new CustomTimer(fillStart, fillStart + new TimeSpan(FILL_HOURS, 0, 0));
+
+		tileGains.startTime = timeTracker.TimeStart;
+		tileGains.endTime = timeTracker.TimeEnd;
+
+	}
+
 	private float update_resource_count(DateTime timeRef) {
 
 		//fill duration
-		TimeSpan fillDuration = new TimeSpan(8, 0, 0);
+		TimeSpan fillDuration = new TimeSpan(FILL_HOURS, 0, 0);
 
 
 		TimeSpan timeElapsed = CustomTimeManager.CurInstance.GetUTCTime() - timeRef;
@@ -172,11 +190,7 @@
 
 			UserData.TileResourceGain myTileGains = UserData.tileResources[dataIndex];
 
-			timeTracker = new CustomTimer(CustomTimeManager.CurInstance.GetUTCTime(), CustomTimeManager.CurInstance.GetUTCTime() + new TimeSpan(8, 0, 0)); //Default.
-
-
-			myTileGains.startTime = timeTracker.TimeStart;
-			myTileGains.endTime = timeTracker.TimeEnd;
+			restart_fill(ref myTileGains, 0f); //Default.
 
 			int overflow = 0;
 
@@ -190,15 +204,7 @@
 
 				//Custom Timer, for specific rewards
 				float overFlowRatio = (float) overflow / (float) GameData.MAX_OIL_WELL_STORAGE;
-				float overFlowTime = overFlowRatio * 8f * 60f * 60f;
-
-
-				//Calculate, if the player left some resources in the tank, retrieve the time spent.
-
-				timeTracker = new CustomTimer(CustomTimeManager.CurInstance.GetUTCTime() - new TimeSpan(0, 0, (int) overFlowTime), CustomTimeManager.CurInstance.GetUTCTime() + new TimeSpan(8, 0, 0) - new TimeSpan(0, 0, (int) overFlowTime));
-
-				myTileGains.startTime = timeTracker.TimeStart;
-				myTileGains.endTime = timeTracker.TimeEnd;
+				restart_fill(ref myTileGains, overFlowRatio);
 
 				Debug.Log("Resource ratio: " + overFlowRatio);
 
@@ -217,15 +223,7 @@
 
 				//Custom Timer, for specific rewards
 				float overFlowRatio = (float) overflow / (float) GameData.MAX_METAL_WELL_STORAGE;
-				float overFlowTime = overFlowRatio * 8f * 60f * 60f;
-
-
-				//Calculate, if the player left some resources in the tank, retrieve the time spent.
-
-				timeTracker = new CustomTimer(CustomTimeManager.CurInstance.GetUTCTime() - new TimeSpan(0, 0, (int) overFlowTime), CustomTimeManager.CurInstance.GetUTCTime() + new TimeSpan(8, 0, 0) - new TimeSpan(0, 0, (int) overFlowTime));
-
-				myTileGains.startTime = timeTracker.TimeStart;
-				myTileGains.endTime = timeTracker.TimeEnd;
+				restart_fill(ref myTileGains, overFlowRatio);
 
 				Debug.Log("Resource ratio: " + overFlowRatio);
 
@@ -246,15 +244,7 @@
 
 				//Custom Timer, for specific rewards
 				float overFlowRatio = (float) overflow / (float) GameData.MAX_CURRENCY_WELL_STORAGE;
-				float overFlowTime = overFlowRatio * 8f * 60f * 60f;
-
-
-				//Calculate, if the player left some resources in the tank, retrieve the time spent.
-
-				timeTracker = new CustomTimer(CustomTimeManager.CurInstance.GetUTCTime() - new TimeSpan(0, 0, (int) overFlowTime), CustomTimeManager.CurInstance.GetUTCTime() + new TimeSpan(8, 0, 0) - new TimeSpan(0, 0, (int) overFlowTime));
-
-				myTileGains.startTime = timeTracker.TimeStart;
-				myTileGains.endTime = timeTracker.TimeEnd;
+				restart_fill(ref myTileGains, overFlowRatio);
 
 				Debug.Log("Resource ratio: " + overFlowRatio);
 
